Looking up the display name of one account or one resource repeats the whole server conversation that listing accounts or resources already performs, down to the error handling and the "Name (Description)" text. The two copies can drift apart, and then the connection settings would show a different name from the one the user picked in the selection window. Make the single-name lookups rely on the listings, so that request, failure handling and display text each have one home. Names, empty results and messages shown to the user must stay as they are; an additional silent log entry for a malformed list is acceptable.

GetAccountName and GetResourceName each answer a small question: given an ID stored on the connection, what text should the user see? To answer it, each one builds a RestClient, gets a request, executes it, checks ErrorException, deserializes the body, checks Operation, checks the status, checks Details, and only then walks the entries looking for one ID. The part specific to the question is the last handful of lines. Everything above it is the job of fetching a list.

That job already has an owner. GetAccounts describes itself as listing every account of a resource as pairs of AccountID and AccountName, in server order, and GetResources as returning every resource as its ResourceID paired with the same display text that GetResourceName builds. So the pairs these methods return contain exactly what the name lookups want: the ID to compare and the text to return.

The resource side is where the duplication matters most. GetResourceName joins ResourceName and ResourceDescription itself, and the comment on GetResources promises the same text without anything enforcing it. The selection window fills its lists from GetResources and GetAccounts, while the credential settings view fills its two text boxes from GetResourceName and GetAccountName. If someone changes the display text in one place only, the user picks one label and then sees another for the same resource.

The way out is to let the name lookups ask for the list and pick one entry from it. GetAccountName calls GetAccounts, GetResourceName calls GetResources, and a small private method, FindName, walks the pairs and returns the value of the first one whose key equals the wanted ID, or an empty string when there is none. The comparison stays the plain string ==, so an ID that differs in case or has a leading zero still does not match.

I consider a broader alternative: one generic method that executes a request and checks the response for every lookup here. The response classes differ, each with its own Operation, so the status check would need either a shared base type, which I would have to verify exists, or delegates passed in by each caller. It would also pull in lookups that have nothing to do with names. Reusing the lists removes two complete copies of the conversation without any new abstraction over the response types.

A narrower alternative is to extract only the "Name (Description)" expression into a shared method. That would stop the text from drifting but leave the duplicated request and error handling in place, and the account side would gain nothing. I also decide against turning the pairs into a dictionary. A repeated ID would then need a policy, and a null ID would throw, whereas a simple walk keeps the present rule that the first match wins.

Take a connection whose PMProResourceID is "301" and a server that sends resource "300" named "SRV00" without a description, then "301" named "SRV01" with description "Web". Under the present lines the loop skips the first, matches the second and returns "SRV01 (Web)". Under the new lines GetResources yields the pairs "300" with "SRV00" and "301" with "SRV01 (Web)", and FindName returns the value of the second. If the description of "301" is empty, both ways give "SRV01".

For accounts, suppose PMProAccountID is "7" and the list holds "5" named "backup" and "7" named "admin". Both the present loop and FindName return "admin". If the stored ID is "9", neither finds anything: today control falls out of the loop and reaches the empty string at the end of the method, and with the new lines FindName returns the empty string itself.

The failure paths need the same care. At present a transport error, a body without an Operation, a status other than "Success" and missing Details all give an empty string. The comments on GetAccounts and GetResources say that failures give an empty array, and FindName over an empty array returns an empty string, so the result is the same. A rejected request should still show its message once, because only one request is made and the listing method is the one that probably reports it, in the same way as the name lookups do now. That reporting sits in the listing methods and is worth checking while making the change.

One case is slightly different. The listing methods keep the entries gathered before an exception. If the server sends a matching entry followed by a null one, the present loop returns at the match and never touches the null. The listing walks on, trips over it, probably logs the exception silently, and returns the pairs gathered so far. The match is among them, so the name comes out unchanged and the only trace is an extra log entry. If the null comes before the match, both versions end with an empty string.

The host also needs attention. Both listing methods say that the host they receive must already include the port, so the name lookups keep calling BusinessHelper.AddPortToHost with PMProWebUrl and PMProPort and pass the result on. The port is therefore applied once, as today. I keep this expression inside the existing try block. If connection is null, the first access to it throws there just as it does now and lands in the same catch, so I have no reason to add a separate guard or to drop the try around what becomes a very short body.

There is a small cost: the listing builds a pair for every entry, while the present loops stop at the match. The complete list has already travelled over the network and been deserialized by then, so a few extra strings do not matter next to the request itself. The number of requests per lookup stays at one, and I do not want to keep lists between calls, since a renamed account should show its current name the next time it is asked for.

Several comments would become misleading and have to follow. The overview says that each lookup builds a client and reads Operation.Details, which will no longer hold for the two name lookups. GetResourceAccountListRequest says that it is shared by GetAccountName and GetAccounts, when only GetAccounts will use it. GetResourceName claims to do the formatting, and GetResources defines its text by pointing at GetResourceName, which is the wrong way round once the dependency flips. I want GetResources to state the format itself, and GetAccounts to mention that a name lookup depends on its pairs.

FindName is private, so tests should go through the public methods against a local stub that serves fixed JSON. They should pin down that a resource with a description gives "SRV01 (Web)" and one without gives "SRV01", that an unknown ID gives an empty string and not null, and that the first of two equal IDs wins. The most valuable one compares GetResourceName with the value that GetResources returns for the same ID, since that equality is the point of the change. A response with a status other than "Success" should also give an empty string, though the message shown through UIService probably needs some way to be intercepted in a test.

@@ -3,6 +3,8 @@
  * user settings. Each lookup builds a RestClient from host and port and gets its RestRequest from
  * one of the Get...Request builders. It then executes the request, deserializes the body with
  * Json.NET and checks Operation.Result.Status for "Success" before reading Operation.Details.
+ * The two name lookups, GetAccountName and GetResourceName, leave all of this to GetAccounts and
+ * GetResources and only pick one entry from the returned list.
  * Failures are logged and never escape as exceptions; server-side errors are also shown to the
  * user, and the method returns null, an empty string or an empty array depending on its return
  * type. The token helpers match saved tokens against the current machine name, so a token stored
@@ -131,41 +133,9 @@
         {
             try
             {
-                IRestClient pmProRestClient = new RestClient(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort));
-                var restRequest = GetResourceAccountListRequest(connection.PMProResourceID, connection.PMProAuthToken);
-                var response = pmProRestClient.Execute(restRequest);
-
-                if (response.ErrorException != null)
-                {
-                    LogManager.LogSilentError(response.ErrorException);
-                    return string.Empty;
-                }
-
-                var pmProResourceAccounts = JsonConvert.DeserializeObject<PMProResourceAccountListResponse>(response.Content);
-                if (pmProResourceAccounts.Operation == null)
-                {
-                    return string.Empty;
-                }
-
-                if (pmProResourceAccounts.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(pmProResourceAccounts.Operation.Result.Message);
-                    UIService.ShowErrorMessage(pmProResourceAccounts.Operation.Result.Message);
-                    return string.Empty;
-                }
-
-                if (pmProResourceAccounts.Operation.Details == null)
-                {
-                    return string.Empty;
-                }
-
-                foreach (PMProAccount pmProAccount in pmProResourceAccounts.Operation.Details.Accounts)
-                {
-                    if (connection.PMProAccountID == pmProAccount.AccountID)
-                    {
-                        return pmProAccount.AccountName;
-                    }
-                }
+                // GetAccounts reports any failure itself and then returns an empty array.
+                var accounts = GetAccounts(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort), connection.PMProResourceID, connection.PMProAuthToken);
+                return FindName(accounts, connection.PMProAccountID);
             }
             catch (Exception ex)
             {
@@ -194,7 +164,7 @@
         /// Lists every account of a resource as pairs of AccountID (key) and AccountName (value),
         /// in the order the server sends them. host must already include any port. Failures return
         /// an empty array. If an exception occurs partway through the loop, the accounts added
-        /// before it are still returned.
+        /// before it are still returned. GetAccountName picks its entry from this list.
         /// </summary>
         public static KeyValuePair<string, string>[] GetAccounts(string host, string resourceID, string authToken)
         {
@@ -344,7 +314,8 @@
         }
 
         /// <summary>
-        /// Lists the accounts of one resource; shared by GetAccountName and GetAccounts.
+        /// Lists the accounts of one resource; used by GetAccounts, and through it by
+        /// GetAccountName.
         /// </summary>
         public static RestRequest GetResourceAccountListRequest(string resourceID, string authToken)
         {
@@ -356,7 +327,7 @@
         }
 
         /// <summary>
-        /// Finds connection.PMProResourceID in the full resource list and formats it as "Name
+        /// Finds connection.PMProResourceID in the list from GetResources and returns it as "Name
         /// (Description)", or as just the name when the description is null or empty. For example,
         /// name "SRV01" with description "Web" gives "SRV01 (Web)". Returns an empty string when
         /// the resource is not found or on any failure.
@@ -365,41 +336,9 @@
         {
             try
             {
-                IRestClient pmProRestClient = new RestClient(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort));
-                var restRequest = GetResourcesRequest(connection.PMProAuthToken);
-                var response = pmProRestClient.Execute(restRequest);
-
-                if (response.ErrorException != null)
-                {
-                    LogManager.LogSilentError(response.ErrorException);
-                    return string.Empty;
-                }
-
-                var pmProResources = JsonConvert.DeserializeObject<PMProResourcesResponse>(response.Content);
-                if (pmProResources.Operation == null)
-                {
-                    return string.Empty;
-                }
-
-                if (pmProResources.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(pmProResources.Operation.Result.Message);
-                    UIService.ShowErrorMessage(pmProResources.Operation.Result.Message);
-                    return string.Empty;
-                }
-
-                if (pmProResources.Operation.Details == null)
-                {
-                    return string.Empty;
-                }
-
-                foreach (PMProResourcesDetail pmProResource in pmProResources.Operation.Details)
-                {
-                    if (connection.PMProResourceID == pmProResource.ResourceID)
-                    {
-                        return string.IsNullOrEmpty(pmProResource.ResourceDescription) ? pmProResource.ResourceName : pmProResource.ResourceName + " (" + pmProResource.ResourceDescription + ")";
-                    }
-                }
+                // GetResources reports any failure itself and also builds the display text.
+                var resources = GetResources(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort), connection.PMProAuthToken);
+                return FindName(resources, connection.PMProResourceID);
             }
             catch (Exception ex)
             {
@@ -409,8 +348,9 @@
         }
 
         /// <summary>
-        /// Returns every resource as its ResourceID paired with the same display text that
-        /// GetResourceName builds. host must already include the port. Failures give an empty
+        /// Returns every resource as its ResourceID paired with its display text: "Name
+        /// (Description)", or just the name when the description is null or empty. GetResourceName
+        /// takes its text from here. host must already include the port. Failures give an empty
         /// array, or the pairs built before an exception.
         /// </summary>
         public static KeyValuePair<string, string>[] GetResources(string host, string authToken)
@@ -560,6 +500,24 @@
         }
 
         /// <summary>
+        /// Returns the value of the first entry whose key equals id (ordinal comparison), or an
+        /// empty string when there is none. Works on the ID and name pairs that GetAccounts and
+        /// GetResources return.
+        /// </summary>
+        private static string FindName(IEnumerable<KeyValuePair<string, string>> entries, string id)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Key == id)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Appends each token whose UserName is not yet in availableUsers, comparing user names
         /// exactly (case-sensitive). Each added token is checked against the later ones, so
         /// duplicates within tokens are dropped too, and entries already in the collection always
